The markets page test helper only looks after the case where everything starts well. If the client never signs in, the started host is left running, because no test ever receives it. If wiring the page throws partway, the services already made stay alive and subscribed, because the test never gets a page to dispose. Those leftovers can disturb later tests in the same run. A failed start or a failed wiring should clean up whatever it had made and still surface the original error. Tests whose setup succeeds should see the same behaviour and the same disposal order.

The helper does two pieces of setup, and each has the same hole. `StartHostAsync` starts a host with `connect: false`, rewrites the curve definitions, initializes the connections and waits up to 20 seconds for `CurrentUser`. The constructor then makes five services through factories and wires them together. In both, ownership passes to the caller only at the very end, so anything that throws before that point leaves live objects that nobody can reach.

For the host, the tests write `await using var host = await MarketsPage.StartHostAsync();`. If the wait for `CurrentUser` runs out, the `TimeoutException` leaves the method before `return host`, the variable is never assigned and the `await using` has nothing to dispose. The server and the client side behind the host probably keep going until the test process ends. The same holds if the rewriting of the curve definitions or `InitializeConnections` throws.

For the page, the tests write `using var page = new MarketsPage(host);`, and a constructor that throws gives the `using` nothing either. The present code makes this worse by filling `_services` only after all five factories have run. Even if something did call `Dispose` on a half-made page, the field would still be null at that stage.

Take a case where making the `IUserMarketsUpdateReasonService` throws. Today the filter controller, the manual filter service and `Markets` already exist, `_services` is unset, and none of the three is disposed. Under the new lines those three are already on the stack, the catch calls `Dispose`, and they go in the order `Markets`, `Filter`, `manualFilterChanged` before the same exception continues to the test.

The second case is a later one: `updateSettings.Initialize` throws. Today the composite is complete with five entries, yet still nobody disposes it, because the caller has no page. With the change all five are popped and disposed. This case matters because by then `Markets` and `Reasons` are initialized and probably hold subscriptions to host streams, so they are the leftovers most likely to react to something later.

For the constructor I want each service to be owned from the moment it is made, so I register it as it comes out of its factory. A small `Own` method pushes the service and returns it, which keeps each assignment on one line. The alternative is to keep the composite at the end and collect the services in nullable locals for the catch, but that keeps two lists of the same things, and the next service somebody adds would have to be remembered in both.

The order of disposal is the part to be careful with. The composite is given `updateSettings`, `Reasons`, `Markets`, `Filter`, `manualFilterChanged`, so consumers go before what they consume. Adding to a `CompositeDisposable` as the services are made would turn that round, since it disposes in the order of adding. A `Stack<IDisposable>` gives the last made first, which is nearly the present order without any extra bookkeeping.

It is only nearly the same because today the filter is made before `manualFilterChanged`, so a plain stack would dispose the manual filter service while the filter that was initialized with it is still alive. I make `manualFilterChanged` first, and the order then matches the present one exactly. The filter receives that service only in `Filter.Initialize`, so creating it a few statements earlier should not matter, although it is still worth checking that neither constructor depends on the other having run. A short comment at that spot explains the order, since it otherwise looks arbitrary.

In `StartHostAsync` a try around everything after the start, with a catch that awaits `host.DisposeAsync()` and rethrows, is enough. A `finally` would be wrong, because on success the host has to reach the test alive. In both places a bare `throw;` keeps the original exception and its stack trace, so a sign-in that never comes still shows up as a `TimeoutException`. The one limit is that if the cleanup itself throws, that error replaces the first one. I accept that in a test helper rather than swallow a failing disposal.

Successful setups keep what they have. The public members and the constructor signature do not change, and the `Initialize` calls run in their present order. One test disposes `page.Filter` itself and presumably lets the page go afterwards; the filter is still on the stack then and gets its second `Dispose`, just as it does from the composite. Calling the page's own `Dispose` twice is harmless, because the second call finds the stack empty. `RemoveBand` stays outside the stack, since it comes straight from the host and the page does not dispose it today.

If a test is written for this, it should pin two things. A page built on a host where one of the later factories or `Initialize` calls throws should pass that exception through unchanged and leave every earlier service disposed, latest first. A host whose client never signs in should be disposed by the time the `TimeoutException` reaches the caller. Both need a way to make the host fail on purpose, which probably means registering a throwing stand-in, so I leave them out here and keep to the helper itself.

@@ -25,7 +25,8 @@
 /// </summary>
 internal sealed class MarketsPage : IDisposable
 {
-    private readonly CompositeDisposable _services;
+    // In the order they were made; disposed from the last one back to the first.
+    private readonly Stack<IDisposable> _services = new();
 
     public const int PageNumber = 1;
     public static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// The markets pages list only curves whose product prices by expiry dates (in the seed, Gasoil's), so Brent and
-    /// the Brent manual curve are made so on the server before the client connects.
+    /// the Brent manual curve are made so on the server before the client connects. A host that does not get as far as
+    /// a signed-in user is disposed here, as no test ever gets hold of it.
     /// </summary>
     public static async Task<DashboardTestHost> StartHostAsync()
     {
@@ -44,13 +46,25 @@
             s.RegisterModule<MarketsCommonModule>();
             s.AddTransient<IRemovePriceBandService, RemovePriceBandService>();
         }, connect: false);
-        host.State.PriceCurveDefinitions = host.State.PriceCurveDefinitions.Select(c => c.Id is 1 or 3
-            ? AdminWrites.Clone(c, new { ProductDefinition = new { PricingTenorGroup = PricingTenorGroupType.ExpiryDates } }) : c).ToList();
-        host.Get<IInitializeConnectionsService>().InitializeConnections();
-        await host.Get<ICurveControlService>().CurrentUser.FirstAsync().Timeout(TimeSpan.FromSeconds(20));
-        return host;
+        try
+        {
+            host.State.PriceCurveDefinitions = host.State.PriceCurveDefinitions.Select(c => c.Id is 1 or 3
+                ? AdminWrites.Clone(c, new { ProductDefinition = new { PricingTenorGroup = PricingTenorGroupType.ExpiryDates } }) : c).ToList();
+            host.Get<IInitializeConnectionsService>().InitializeConnections();
+            await host.Get<ICurveControlService>().CurrentUser.FirstAsync().Timeout(TimeSpan.FromSeconds(20));
+            return host;
+        }
+        catch
+        {
+            await host.DisposeAsync();
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Wires the page. When the wiring throws, the services made so far are disposed here: the test then has no page
+    /// to dispose.
+    /// </summary>
     public MarketsPage(DashboardTestHost host, params LinkedCurve[] shown)
     {
         Settings = host.Get<IDashboardSettingsService>();
@@ -58,20 +72,27 @@
         Settings.UpdateFilterSettings(shown.Select(c => new FilterSettingsItem(c)).ToList(), PageNumber, false);
         Settings.LoadSettings();
 
-        Filter = host.Get<IServiceFactory<IMarketsFilterViewModelController>>().Create();
-        Filter.ViewModel.ToolBar = new PriceGridToolBarViewModel(Disposable.Empty) { PageNumber = PageNumber };
-        RemoveBand = host.Get<IRemovePriceBandService>();
-        var manualFilterChanged = host.Get<IServiceFactory<IManualFilterChangedService>>().Create();
-        Markets = host.Get<IServiceFactory<IUserMarketsWithSettingsService>>().Create();
-        Reasons = host.Get<IServiceFactory<IUserMarketsUpdateReasonService>>().Create();
-        var updateSettings = host.Get<IServiceFactory<IUserMarketsUpdateSettingsService>>().Create();
+        try
+        {
+            // Made before the filter that uses it, so it is disposed after the filter.
+            var manualFilterChanged = Own(host.Get<IServiceFactory<IManualFilterChangedService>>().Create());
+            Filter = Own(host.Get<IServiceFactory<IMarketsFilterViewModelController>>().Create());
+            Filter.ViewModel.ToolBar = new PriceGridToolBarViewModel(Disposable.Empty) { PageNumber = PageNumber };
+            RemoveBand = host.Get<IRemovePriceBandService>();
+            Markets = Own(host.Get<IServiceFactory<IUserMarketsWithSettingsService>>().Create());
+            Reasons = Own(host.Get<IServiceFactory<IUserMarketsUpdateReasonService>>().Create());
+            var updateSettings = Own(host.Get<IServiceFactory<IUserMarketsUpdateSettingsService>>().Create());
 
-        // Made by factories as the markets page makes them, so the page disposes them, not the container.
-        _services = new CompositeDisposable(updateSettings, Reasons, Markets, Filter, manualFilterChanged);
-        Markets.Initialize(PageNumber, Filter.DataSource, manualFilterChanged, RemoveBand);
-        Reasons.Initialize(Markets);
-        updateSettings.Initialize(Reasons, PageNumber);
-        Filter.Initialize(Markets, manualFilterChanged);
+            Markets.Initialize(PageNumber, Filter.DataSource, manualFilterChanged, RemoveBand);
+            Reasons.Initialize(Markets);
+            updateSettings.Initialize(Reasons, PageNumber);
+            Filter.Initialize(Markets, manualFilterChanged);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public IDashboardSettingsService Settings { get; }
@@ -95,5 +116,16 @@
     public IEnumerable<LinkedCurve> SavedFilter() =>
         Settings.GetDashboardSettingsForPage(PageNumber)!.PriceGridSettings.PriceColumnSettings.Select(c => c.LinkedCurve);
 
-    public void Dispose() => _services.Dispose();
+    public void Dispose()
+    {
+        while (_services.TryPop(out var service))
+            service.Dispose();
+    }
+
+    // Made by factories as the markets page makes them, so the page disposes them, not the container.
+    private T Own<T>(T service) where T : IDisposable
+    {
+        _services.Push(service);
+        return service;
+    }
 }
